The five filter tables implement IDictionary and ICollection, but every read-only lookup through those interfaces throws NotSupportedException. A generic caller cannot ask whether a layer, sheet, color, linetype or linewidth has an entry, or read its flag without depending on the derived class's key indexer. Ordinary LINQ and collection code fails too: Contains, ToList, ToArray and the List constructor all throw. Key lookup, pair membership and copying to an array should work through the interface references on all five tables. Adding, removing, clearing, Keys, Values and IsReadOnly should keep behaving as they do now.

Each of the five abstract tables leaves four members to a derived class: the positional indexer, the key indexer, Count and ClearFilters. Enumeration is built on the first and third of these, walking indexes 0 to Count minus 1. Everything else in IDictionary and ICollection is an explicit implementation whose whole body is throw new NotSupportedException(). So ContainsKey, TryGetValue, ICollection.Contains and CopyTo fail as soon as anyone reaches them.

That failure is not only a matter of style. The existing comments admit it: the layer table's Contains comment says a LINQ Contains call lands there and throws, and its CopyTo comment says building a List from the table throws. Enumerable.ToList and ToArray also go through CopyTo when the source is an ICollection of the element type, so the usual ways of snapshotting the table break as well. The advice left in the comments is to enumerate pairs and compare keys by hand. Every caller that holds one of these tables as an IDictionary would have to repeat that loop.

All four of these members are pure reads, and the abstract members already give everything needed to answer them: Count, plus a pair at each index. So the base classes can implement them once, the same way the enumerators are built, with nothing new asked of derived classes. The stand-in layer table that overrides ClearFilters, and the selection filter that exposes the tables as properties, keep compiling as they are. A test that calls filters.ClearFilters() gets exactly what it gets today.

I give each class a private IndexOfKey that walks 0 to Count minus 1. It compares this[i].Key with the requested key using EqualityComparer of the key type's Default, and returns the first matching index, or -1. ContainsKey is IndexOfKey(key) >= 0. TryGetValue sets value to this[index].Value and returns true on a hit. On a miss it sets value to false and returns false, which matches default(bool) and the dictionary convention. ICollection.Contains finds the key's index and then compares the stored flag with item.Value, so a pair matches only when both parts agree. This treats the table as a real dictionary with unique keys, which its IDictionary shape already claims.

Why not lean on the key indexer for ContainsKey and TryGetValue? The abstract getter says nothing about a missing key. A derived class may throw KeyNotFoundException, return false, or even create an entry. Through it alone I could not tell "present and off" from "absent". The positional indexer and Count describe exactly which pairs exist, so walking them gives an answer that does not depend on that choice.

I also considered writing these with LINQ over the table itself. The file does not import System.Linq. Worse, Enumerable.Contains on this table would defer to ICollection.Contains, which is the very member being written, and would call itself forever. A plain for loop over the indexes matches the enumerators and avoids that trap.

Key equality uses the default comparer. Layer, Drawing, ColorItem, LinetypeItem and LinewidthItem are probably classes that either keep reference identity or define their own Equals. In either case the default comparer follows whatever equality the type has chosen. A null key simply fails to match unless a stored key is null; I do not add a null rejection beyond that, since the default comparer handles null on both sides.

CopyTo follows the ICollection contract. A null array gives ArgumentNullException, and a negative arrayIndex gives ArgumentOutOfRangeException. When array.Length minus arrayIndex is smaller than the count, it throws ArgumentException naming the array parameter; that one check also covers an arrayIndex past the end. Unlike the enumerators, CopyTo reads Count once into a local. The capacity check and the copy loop have to agree on the same number, or a shrinking table could pass the check and then leave trailing slots untouched. Reading it once makes the copy match what was measured.

A small example for the layer table: Count is 2, this[0] is (A, true) and this[1] is (B, false). Today, ContainsKey(B) on an IDictionary reference throws NotSupportedException. Afterwards it returns true, because IndexOfKey(B) finds index 1. TryGetValue(C, out v) returns false with v false. Contains((B, true)) returns false, because the key is found but the stored flag is false. Contains((B, false)) returns true.

Copying the same table: CopyTo(array of length 3, 1) today throws NotSupportedException. Afterwards it writes array[1] = (A, true) and array[2] = (B, false) and leaves array[0] alone. CopyTo(array of length 2, 1) throws ArgumentException, since 2 minus 1 is less than 2. new List of the pair type built from the table now yields the two pairs in index order, the same order the enumerator gives.

The other members stay as they are. Add, Remove and Clear in both interfaces still throw; clearing still goes through ClearFilters. Keys and Values still throw. A live key view would need a wrapper type per key. A snapshot would quietly differ from what callers of Dictionary expect, so I leave that for its own decision. IsReadOnly keeps throwing as well. Its honest answer is unclear, because the key setter works while Add does not, and the Drawing and Linewidth comments describe the throw as deliberate.

Several comments become false and need rewording. The file header says every member other than the indexers, Count, ClearFilters and enumeration throws. Each class summary says much the same. The layer table's ContainsKey comment and the linetype table's ContainsKey comment tell callers to enumerate because probes throw. The layer table's Contains and CopyTo comments and the linetype CopyTo comment say those members throw. The layer key indexer's comment calls it the one keyed member that works through an interface reference, and the drawing key indexer's comment calls it the working keyed access. Now TryGetValue and ContainsKey are keyed too, so both comments get narrowed to the setter, which is still the only way to change a flag through the interface.

Lookups cost one positional read per entry up to the match, so a miss reads every pair. The enumerators already have that shape, and these tables are filter lists, not large stores. Still, I mention the linear walk in the layer table's comment so nobody mistakes ContainsKey for a hashed probe.

A test should pin the following: ContainsKey is true for a present key and false for an absent one. TryGetValue reports the stored flag on a hit, and false with false on a miss. LINQ Contains matches only when both key and flag agree. new List and ToArray produce the pairs in index order. CopyTo honours arrayIndex and throws ArgumentNullException, ArgumentOutOfRangeException and ArgumentException in the three bad cases. It should also assert that ICollection.Clear, Add and Keys still throw NotSupportedException, so the unsupported surface stays unchanged.

@@ -2,18 +2,21 @@
  * Declares five filter tables that map a key item to a bool flag: layer, drawing, color item,
  * linetype item and linewidth item. Each class leaves a positional indexer, a key indexer, Count
  * and ClearFilters to a derived class. Enumeration is built on top of the positional indexer and
- * Count by walking indexes 0 to Count minus 1. Every other dictionary and collection member is an
- * explicit interface implementation that throws NotSupportedException, so it can be reached only
- * through an interface reference and fails there. The five classes differ only in key type.
+ * Count by walking indexes 0 to Count minus 1. ContainsKey, TryGetValue, Contains and CopyTo are
+ * explicit interface implementations built on the same walk, matching keys with the default
+ * equality comparer. Every other dictionary and collection member is an explicit interface
+ * implementation that throws NotSupportedException, so it can be reached only through an
+ * interface reference and fails there. The five classes differ only in key type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 namespace ObleTia.WelnoRex;
 /// <summary>
-/// Filter table keyed by layer with an on/off flag. Only the two indexers, Count, ClearFilters and
-/// the enumerators work; every other IDictionary and ICollection member is hidden behind an
-/// explicit implementation that throws NotSupportedException.
+/// Filter table keyed by layer with an on/off flag. The two indexers, Count, ClearFilters and the
+/// enumerators work, and so do ContainsKey, TryGetValue, Contains and CopyTo through an interface
+/// reference; every other IDictionary and ICollection member is hidden behind an explicit
+/// implementation that throws NotSupportedException.
 /// </summary>
 public abstract class LayerFilterDictionary : IDictionary<Layer, bool>, ICollection<KeyValuePair<Layer, bool>>, IEnumerable<KeyValuePair<Layer, bool>>, IEnumerable
 {
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Because it is public with a matching signature, this indexer also implements the IDictionary
-    /// indexer, the one keyed member that works through an interface reference.
+    /// indexer, the one keyed member that can set a flag through an interface reference.
     /// </summary>
     public abstract bool this[Layer key] { get; set; }
 
@@ -43,12 +46,30 @@
     }
 
     /// <summary>
-    /// ContainsKey and TryGetValue both throw, so through an IDictionary reference, membership can
-    /// be tested by enumerating pairs and comparing keys.
+    /// Returns the position of the first pair whose key equals the given key under the default
+    /// equality comparer, or -1 when none does. Like the enumerators, it reads indexes 0 to Count
+    /// minus 1 in order.
+    /// </summary>
+    private int IndexOfKey(Layer key)
+    {
+        EqualityComparer<Layer> comparer = EqualityComparer<Layer>.Default;
+        for (int i = 0; i < Count; i++)
+        {
+            if (comparer.Equals(this[i].Key, key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// ContainsKey and TryGetValue answer through an IDictionary reference by walking the pairs, so
+    /// a lookup costs one positional read per entry up to the match.
     /// </summary>
     bool IDictionary<Layer, bool>.ContainsKey(Layer key)
     {
-        throw new NotSupportedException();
+        return IndexOfKey(key) >= 0;
     }
 
     bool IDictionary<Layer, bool>.Remove(Layer key)
@@ -58,7 +79,14 @@
 
     bool IDictionary<Layer, bool>.TryGetValue(Layer key, out bool value)
     {
-        throw new NotSupportedException();
+        int index = IndexOfKey(key);
+        if (index < 0)
+        {
+            value = false;
+            return false;
+        }
+        value = this[index].Value;
+        return true;
     }
 
     ICollection<Layer> IDictionary<Layer, bool>.Keys => throw new NotSupportedException();
@@ -79,11 +107,12 @@
 
     /// <summary>
     /// Enumerable.Contains defers to ICollection&lt;T&gt;.Contains when the source implements it,
-    /// so a LINQ Contains call on this table lands here and throws.
+    /// so a LINQ Contains call on this table lands here; it matches the key, then the flag.
     /// </summary>
     bool ICollection<KeyValuePair<Layer, bool>>.Contains(KeyValuePair<Layer, bool> item)
     {
-        throw new NotSupportedException();
+        int index = IndexOfKey(item.Key);
+        return index >= 0 && this[index].Value == item.Value;
     }
 
     bool ICollection<KeyValuePair<Layer, bool>>.Remove(KeyValuePair<Layer, bool> item)
@@ -93,11 +122,28 @@
 
     /// <summary>
     /// The List&lt;T&gt; constructor copies any ICollection&lt;T&gt; through CopyTo, so building a
-    /// list from this table throws; enumerate it instead.
+    /// list from this table comes here. Count is read once, so the capacity check and the copy
+    /// agree.
     /// </summary>
     void ICollection<KeyValuePair<Layer, bool>>.CopyTo(KeyValuePair<Layer, bool>[] array, int arrayIndex)
     {
-        throw new NotSupportedException();
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array));
+        }
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+        }
+        int count = Count;
+        if (array.Length - arrayIndex < count)
+        {
+            throw new ArgumentException("The destination array is too small to hold the filter table.", nameof(array));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            array[arrayIndex + i] = this[i];
+        }
     }
 
     /// <summary>
@@ -124,7 +170,8 @@
 }
 /// <summary>
 /// Filter table keyed by sheet with an on/off flag. It follows the same contract as the layer
-/// table: only the indexers, Count, ClearFilters and enumeration are supported.
+/// table: the indexers, Count, ClearFilters, enumeration and the lookups ContainsKey,
+/// TryGetValue, Contains and CopyTo are supported.
 /// </summary>
 public abstract class DrawingFilterDictionary : IDictionary<Drawing, bool>, ICollection<KeyValuePair<Drawing, bool>>, IEnumerable<KeyValuePair<Drawing, bool>>, IEnumerable
 {
@@ -134,8 +181,8 @@
     public abstract KeyValuePair<Drawing, bool> this[int index] { get; }
 
     /// <summary>
-    /// This indexer also implements the IDictionary indexer implicitly, so it is the working keyed
-    /// access through an interface reference.
+    /// This indexer also implements the IDictionary indexer implicitly, so it is the keyed access
+    /// that can set a flag through an interface reference.
     /// </summary>
     public abstract bool this[Drawing key] { get; set; }
 
@@ -148,9 +195,25 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Position of the first pair whose key matches under the default equality comparer, or -1.
+    /// </summary>
+    private int IndexOfKey(Drawing key)
+    {
+        EqualityComparer<Drawing> comparer = EqualityComparer<Drawing>.Default;
+        for (int i = 0; i < Count; i++)
+        {
+            if (comparer.Equals(this[i].Key, key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     bool IDictionary<Drawing, bool>.ContainsKey(Drawing key)
     {
-        throw new NotSupportedException();
+        return IndexOfKey(key) >= 0;
     }
 
     bool IDictionary<Drawing, bool>.Remove(Drawing key)
@@ -160,7 +223,14 @@
 
     bool IDictionary<Drawing, bool>.TryGetValue(Drawing key, out bool value)
     {
-        throw new NotSupportedException();
+        int index = IndexOfKey(key);
+        if (index < 0)
+        {
+            value = false;
+            return false;
+        }
+        value = this[index].Value;
+        return true;
     }
 
     ICollection<Drawing> IDictionary<Drawing, bool>.Keys => throw new NotSupportedException();
@@ -185,7 +255,8 @@
 
     bool ICollection<KeyValuePair<Drawing, bool>>.Contains(KeyValuePair<Drawing, bool> item)
     {
-        throw new NotSupportedException();
+        int index = IndexOfKey(item.Key);
+        return index >= 0 && this[index].Value == item.Value;
     }
 
     bool ICollection<KeyValuePair<Drawing, bool>>.Remove(KeyValuePair<Drawing, bool> item)
@@ -195,7 +266,23 @@
 
     void ICollection<KeyValuePair<Drawing, bool>>.CopyTo(KeyValuePair<Drawing, bool>[] array, int arrayIndex)
     {
-        throw new NotSupportedException();
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array));
+        }
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+        }
+        int count = Count;
+        if (array.Length - arrayIndex < count)
+        {
+            throw new ArgumentException("The destination array is too small to hold the filter table.", nameof(array));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            array[arrayIndex + i] = this[i];
+        }
     }
 
     /// <summary>
@@ -220,8 +307,8 @@
 }
 /// <summary>
 /// Maps color items to a bool flag under the layer table's contract: both indexers, Count,
-/// ClearFilters and enumeration work, and every other interface member throws
-/// NotSupportedException.
+/// ClearFilters, enumeration and the ContainsKey, TryGetValue, Contains and CopyTo lookups work,
+/// and every other interface member throws NotSupportedException.
 /// </summary>
 public abstract class ColorFilterDictionary : IDictionary<ColorItem, bool>, ICollection<KeyValuePair<ColorItem, bool>>, IEnumerable<KeyValuePair<ColorItem, bool>>, IEnumerable
 {
@@ -245,9 +332,25 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Position of the first pair whose key matches under the default equality comparer, or -1.
+    /// </summary>
+    private int IndexOfKey(ColorItem key)
+    {
+        EqualityComparer<ColorItem> comparer = EqualityComparer<ColorItem>.Default;
+        for (int i = 0; i < Count; i++)
+        {
+            if (comparer.Equals(this[i].Key, key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     bool IDictionary<ColorItem, bool>.ContainsKey(ColorItem key)
     {
-        throw new NotSupportedException();
+        return IndexOfKey(key) >= 0;
     }
 
     bool IDictionary<ColorItem, bool>.Remove(ColorItem key)
@@ -257,7 +360,14 @@
 
     bool IDictionary<ColorItem, bool>.TryGetValue(ColorItem key, out bool value)
     {
-        throw new NotSupportedException();
+        int index = IndexOfKey(key);
+        if (index < 0)
+        {
+            value = false;
+            return false;
+        }
+        value = this[index].Value;
+        return true;
     }
 
     /// <summary>
@@ -282,7 +392,8 @@
 
     bool ICollection<KeyValuePair<ColorItem, bool>>.Contains(KeyValuePair<ColorItem, bool> item)
     {
-        throw new NotSupportedException();
+        int index = IndexOfKey(item.Key);
+        return index >= 0 && this[index].Value == item.Value;
     }
 
     bool ICollection<KeyValuePair<ColorItem, bool>>.Remove(KeyValuePair<ColorItem, bool> item)
@@ -292,7 +403,23 @@
 
     void ICollection<KeyValuePair<ColorItem, bool>>.CopyTo(KeyValuePair<ColorItem, bool>[] array, int arrayIndex)
     {
-        throw new NotSupportedException();
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array));
+        }
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+        }
+        int count = Count;
+        if (array.Length - arrayIndex < count)
+        {
+            throw new ArgumentException("The destination array is too small to hold the filter table.", nameof(array));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            array[arrayIndex + i] = this[i];
+        }
     }
 
     /// <summary>
@@ -312,8 +439,9 @@
     }
 }
 /// <summary>
-/// Maps linetype items to a bool flag and is built the same way as the color table: only the
-/// indexers, Count, ClearFilters and enumeration are supported.
+/// Maps linetype items to a bool flag and is built the same way as the color table: the
+/// indexers, Count, ClearFilters, enumeration and the lookups ContainsKey, TryGetValue, Contains
+/// and CopyTo are supported.
 /// </summary>
 public abstract class LinetypeFilterDictionary : IDictionary<LinetypeItem, bool>, ICollection<KeyValuePair<LinetypeItem, bool>>, IEnumerable<KeyValuePair<LinetypeItem, bool>>, IEnumerable
 {
@@ -334,12 +462,25 @@
     }
 
     /// <summary>
-    /// Key probes through the interface throw; test membership by enumerating and comparing each
-    /// Key.
-    /// </summary>
+    /// Position of the first pair whose key matches under the default equality comparer, or -1.
+    /// Key probes through the interface rely on it.
+    /// </summary>
+    private int IndexOfKey(LinetypeItem key)
+    {
+        EqualityComparer<LinetypeItem> comparer = EqualityComparer<LinetypeItem>.Default;
+        for (int i = 0; i < Count; i++)
+        {
+            if (comparer.Equals(this[i].Key, key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     bool IDictionary<LinetypeItem, bool>.ContainsKey(LinetypeItem key)
     {
-        throw new NotSupportedException();
+        return IndexOfKey(key) >= 0;
     }
 
     bool IDictionary<LinetypeItem, bool>.Remove(LinetypeItem key)
@@ -349,7 +490,14 @@
 
     bool IDictionary<LinetypeItem, bool>.TryGetValue(LinetypeItem key, out bool value)
     {
-        throw new NotSupportedException();
+        int index = IndexOfKey(key);
+        if (index < 0)
+        {
+            value = false;
+            return false;
+        }
+        value = this[index].Value;
+        return true;
     }
 
     ICollection<LinetypeItem> IDictionary<LinetypeItem, bool>.Keys => throw new NotSupportedException();
@@ -370,7 +518,8 @@
 
     bool ICollection<KeyValuePair<LinetypeItem, bool>>.Contains(KeyValuePair<LinetypeItem, bool> item)
     {
-        throw new NotSupportedException();
+        int index = IndexOfKey(item.Key);
+        return index >= 0 && this[index].Value == item.Value;
     }
 
     bool ICollection<KeyValuePair<LinetypeItem, bool>>.Remove(KeyValuePair<LinetypeItem, bool> item)
@@ -379,11 +528,28 @@
     }
 
     /// <summary>
-    /// CopyTo throws, so List&lt;T&gt; construction or any other copy that relies on it fails here.
+    /// List&lt;T&gt; construction and other copies that rely on CopyTo land here; the pairs are
+    /// written in index order starting at arrayIndex.
     /// </summary>
     void ICollection<KeyValuePair<LinetypeItem, bool>>.CopyTo(KeyValuePair<LinetypeItem, bool>[] array, int arrayIndex)
     {
-        throw new NotSupportedException();
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array));
+        }
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+        }
+        int count = Count;
+        if (array.Length - arrayIndex < count)
+        {
+            throw new ArgumentException("The destination array is too small to hold the filter table.", nameof(array));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            array[arrayIndex + i] = this[i];
+        }
     }
 
     IEnumerator<KeyValuePair<LinetypeItem, bool>> IEnumerable<KeyValuePair<LinetypeItem, bool>>.GetEnumerator()
@@ -404,7 +570,8 @@
 }
 /// <summary>
 /// Maps linewidth items to a bool flag with the same contract as the other filter tables: the
-/// indexers, Count, ClearFilters and enumeration work, and the rest throws.
+/// indexers, Count, ClearFilters, enumeration and the lookups ContainsKey, TryGetValue, Contains
+/// and CopyTo work, and the rest throws.
 /// </summary>
 public abstract class LinewidthFilterDictionary : IDictionary<LinewidthItem, bool>, ICollection<KeyValuePair<LinewidthItem, bool>>, IEnumerable<KeyValuePair<LinewidthItem, bool>>, IEnumerable
 {
@@ -428,9 +595,25 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Position of the first pair whose key matches under the default equality comparer, or -1.
+    /// </summary>
+    private int IndexOfKey(LinewidthItem key)
+    {
+        EqualityComparer<LinewidthItem> comparer = EqualityComparer<LinewidthItem>.Default;
+        for (int i = 0; i < Count; i++)
+        {
+            if (comparer.Equals(this[i].Key, key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     bool IDictionary<LinewidthItem, bool>.ContainsKey(LinewidthItem key)
     {
-        throw new NotSupportedException();
+        return IndexOfKey(key) >= 0;
     }
 
     bool IDictionary<LinewidthItem, bool>.Remove(LinewidthItem key)
@@ -440,7 +623,14 @@
 
     bool IDictionary<LinewidthItem, bool>.TryGetValue(LinewidthItem key, out bool value)
     {
-        throw new NotSupportedException();
+        int index = IndexOfKey(key);
+        if (index < 0)
+        {
+            value = false;
+            return false;
+        }
+        value = this[index].Value;
+        return true;
     }
 
     ICollection<LinewidthItem> IDictionary<LinewidthItem, bool>.Keys => throw new NotSupportedException();
@@ -465,7 +655,8 @@
 
     bool ICollection<KeyValuePair<LinewidthItem, bool>>.Contains(KeyValuePair<LinewidthItem, bool> item)
     {
-        throw new NotSupportedException();
+        int index = IndexOfKey(item.Key);
+        return index >= 0 && this[index].Value == item.Value;
     }
 
     bool ICollection<KeyValuePair<LinewidthItem, bool>>.Remove(KeyValuePair<LinewidthItem, bool> item)
@@ -475,7 +666,23 @@
 
     void ICollection<KeyValuePair<LinewidthItem, bool>>.CopyTo(KeyValuePair<LinewidthItem, bool>[] array, int arrayIndex)
     {
-        throw new NotSupportedException();
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array));
+        }
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+        }
+        int count = Count;
+        if (array.Length - arrayIndex < count)
+        {
+            throw new ArgumentException("The destination array is too small to hold the filter table.", nameof(array));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            array[arrayIndex + i] = this[i];
+        }
     }
 
     /// <summary>
